Callers have no way to ask the loaded-file list whether a given data file is already held, or whether anyone is viewing or updating it. Today that means scanning the list by hand and comparing names exactly. That exact comparison is also what the stale-file check uses when it looks for a later entry for the same file. As a result, "C:\Data\Survey.csv" and "c:\data\survey.CSV", or a relative and a full path to the same file, count as different files. Please add a lookup by file name and an "is this file in use" check. Both, and the stale-file check, should treat names that refer to the same file as equal.

Every `DataFileData` carries its file name in `strFullName`, and `DataFileDataCollection` holds all of them. The collection can mark entries dead, mark them for reloading, or check them against the disk. It cannot answer the simplest question a caller has before loading or updating a file: is there already a usable entry for this file, and is anyone using it? So each caller has to loop over the list and compare names itself.

The one place in the collection that does match names is `ClearDead`. After marking a changed file dead, it walks later entries and clears the name on this one if a later entry has the same name. It uses `dfdOther.strFullName == dfd.strFullName`, which is an exact, case-sensitive string comparison. Windows file names are not case-sensitive, and the same file can be written as a relative path or a full path. In those cases the walk misses the later entry and both entries keep the name. A hand-written lookup by a caller would hit the same problem unless it knew to normalise.

I want one rule for "these two names are the same file", and I want everything that matches names to use it. I will put it on `DataFileData` as a static `NamesMatch`. Each name goes through `Path.GetFullPath`, and the results are compared with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw for names with bad characters or unsupported forms. The file already swallows exceptions broadly, so a private helper that falls back to the name as given is in keeping. A null on either side matches nothing. That matters in `ClearDead`: once the inner loop has cleared `dfd.strFullName`, the old `==` would go on "matching" any later entry with a null name. With the new rule it stops matching, which is harmless and more honest. An instance method `IsForFile` wraps the rule for a single entry, so the collection code reads plainly.

Here is an example. Say one entry holds "C:\Data\Survey.csv" and a later one holds "c:\data\survey.CSV". Under the present lines the comparison in `ClearDead` is false, so the earlier, now dead entry keeps its name next to the live one. Under the new rule both normalise to the same full path, compare equal ignoring case, and the earlier entry's name is cleared. Now take "Survey.csv" against "C:\Data\Survey.csv" with the current directory at C:\Data. Today they differ; with the rule they match. One edge is that relative names resolve against the current directory at the moment of comparison, not at load time. In practice the names stored here are probably already full names, so this mostly affects what callers pass in.

For the lookup, `FindByName(strFileName, includeDying)` returns an entry or null. Dead entries are never returned, because `MarkAsDead` has emptied their data and `drb` is null. Dying entries still hold usable data, because neither `ClearDead` nor `AllNeedReloading` empties an entry it marks Dying. So whether to accept one is the caller's choice, and that is why the flag exists. I search from the end of the list. `ClearDead` deliberately leaves the name on the later of two entries for the same file, so the latest entry is the one a caller should get.

For the in-use check, `IsFileInUse` reports whether any entry for the name has `HowManyUpdating` or `HowManyViewing` above zero. It does not need to skip dead entries: `InitAll` zeroes both counters, so a dead entry can never count as in use. This mirrors the test that `ClearDead` and `EmptyList` already use, `HowManyUpdating <= 0 && HowManyViewing <= 0`, just inverted and keyed by name. It lets a caller loading with `WillUpdate` know ahead of time that the file is busy.

I considered leaving `ClearDead` alone and only adding the new methods. Then the collection would hold two notions of "same file", and the lookup could find an entry that `ClearDead` had failed to pair with its successor. Changing the `ClearDead` comparison is the one behaviour change a caller could notice. I name it in the task, and I update the comment above that loop, which says "the same name", so it describes the broader match.

I also considered normalising `strFullName` when it is assigned, in the constructor. That would change the name callers read back and would touch a public field that other code probably compares or displays. Doing the work at comparison time keeps stored names exactly as given.

Nothing else needs to change. `MarkAsDead` already keeps the name, which is what lets `IsForFile` still work on a dead entry, though the lookup skips those. `AllNeedReloading` and `EmptyList` do not compare names.

A test should pin down several things. `NamesMatch` should be true for differing case and for relative versus full paths, and false when either side is null. `FindByName` should return the later of two matching live entries. It should skip a Dead entry, and skip a Dying one unless `includeDying` is true. `IsFileInUse` should turn true when `HowManyViewing` is 1, and stay false after `MarkAsDead`. Finally, `ClearDead` with two case-differing entries for a changed file should clear the name on the earlier one.

@@ -93,6 +93,28 @@
                 dfd.MarkAsDead();
 
             Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry for the named file, or null if there is none. Dead entries are never
+        /// returned; Dying ones only if includeDying is set.
+        /// </summary>
+        public DataFileData FindByName(string strFileName, bool includeDying)
+        {
+            // Searched from the end, as ClearDead leaves the name on the later of two entries for
+            // the same file.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                DataFileData dfd = Items[i];
+
+                if (dfd.drs == DataReadStatus.Dead || (dfd.drs == DataReadStatus.Dying && !includeDying))
+                    continue;
+
+                if (dfd.IsForFile(strFileName))
+                    return dfd;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,14 +164,14 @@
                             {
                                 dfd.MarkAsDead();
 
-                                // This walks later entries with the same name; when one is found,
-                                // the name of this entry is cleared, so only the later entry keeps
-                                // the name.
+                                // This walks later entries for the same file (names compared as
+                                // by NamesMatch); when one is found, the name of this entry is
+                                // cleared, so only the later entry keeps the name.
                                 for (int j = Items.Count - 1; j > i; j--)
                                 {
                                     DataFileData dfdOther = Items[j];
 
-                                    if (dfdOther.strFullName == dfd.strFullName)
+                                    if (DataFileData.NamesMatch(dfdOther.strFullName, dfd.strFullName))
                                         dfd.strFullName = null;
                                 }
                             }
@@ -189,6 +211,21 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// True if any entry for the named file is being viewed or updated
+        /// </summary>
+        public bool IsFileInUse(string strFileName)
+        {
+            // Dead entries have their counters reset, so they never count as in use.
+            foreach (DataFileData dfd in this)
+            {
+                if (dfd.IsForFile(strFileName) && (dfd.HowManyUpdating > 0 || dfd.HowManyViewing > 0))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -237,6 +274,14 @@
         }
 
         /// <summary>
+        /// True if this entry is for the named file, compared as by NamesMatch
+        /// </summary>
+        public bool IsForFile(string strFileName)
+        {
+            return NamesMatch(strFullName, strFileName);
+        }
+
+        /// <summary>
         /// Starts with status New and no name; MarkAsDead overrides the status afterwards.
         /// </summary>
         private void InitAll()
@@ -393,6 +438,31 @@
 
             return dft;
         }
+
+        /// <summary>
+        /// True if both names refer to the same file: compared as full paths, ignoring case.
+        /// A null name matches nothing.
+        /// </summary>
+        public static bool NamesMatch(string strNameA, string strNameB)
+        {
+            if (strNameA == null || strNameB == null)
+                return false;
+
+            return string.Equals(NormaliseName(strNameA), NormaliseName(strNameB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliseName(string strName)
+        {
+            // A name that cannot be made into a full path is compared as given.
+            try
+            {
+                return Path.GetFullPath(strName);
+            }
+            catch (Exception)
+            {
+                return strName;
+            }
+        }
     }
 
 
